The rejection tests for model branch selections can pass for the wrong reason. Each one builds a request, breaks it and expects an InvalidDataException, but never shows that the same request is accepted before it is broken. A validator that refused those requests outright would satisfy them all. The key checks have a similar gap: a selection key that never changed would still pass the order check.

Make each selection rejection traceable to the single fault it introduces, and cover the near misses around nesting, model paths, picks and keys. Keep every existing check.

The weakness is in what a passing test proves. ValidateSelectionRejectsBadInput builds four requests, spoils each, and asserts that ValidateSelection throws InvalidDataException. All four faults surface as the same exception type, and only the unreadable geometry case looks at the message. So for the other three the test says "something was wrong", not "this was wrong".

Take the year case. The present lines build a selection with one branch at [0], set NavisYear to 2024 and expect a throw. Suppose the validator wrongly refused any request with a single branch at [0]. The throw would still come and the test would still pass, although the year was never looked at. With the new lines the same branch first goes through validation at year 2026 and must yield at least one root. That faulty validator fails there, before the year is touched.

I could write an accepting assertion above each of the four cases by hand. That works, but the next person to add a case can easily forget it. I prefer one helper, RejectedAfter, which takes a branch and an action that does the damage. It validates the intact request, applies the damage to a fresh selection holding the same branch, and returns the exception. The control then comes with every case, and returning the exception lets the geometry case go on comparing the message with "unsaved".

The GUID conflict needs a little care. Today it starts from two branches at [0,1] with different model GUIDs. I could start from two identical branches and change one GUID, but that would rest the control on how exact duplicates are treated, which these tests do not establish. Starting from one branch at [0,1] and bringing in the conflicting one as the damage avoids the question. I build the longer list with Concat and ToList, because assigning a list to Branches is already how the selection is constructed.

The model path case tries only [2] against native path [0,1]. The number 2 occurs nowhere in that path, so a check that merely asked whether the number is contained in it would pass. Two more values close that. [1] occurs in the path but not at its start, and [0,1,2] begins correctly but runs past the end. Neither is a prefix of [0,1], so both should be refused by the same rule that refuses [2]. This fits a theory with three inputs, since the setup is identical and a failure then names the offending path.

The accepting side has gaps as well. The existing check passes [0,3,1], [0,3] and [1] and expects 1 then 0.3. There the descendant arrives before its parent, so an implementation that only compared against later branches would get through. I repeat it with the parent first and expect the same two roots in the same order. The first call already returns them in an order different from the input, so shallower paths probably come first, and the reversed input should agree.

The other near miss is textual. Joined with dots, [0,3] reads 0.3 and [0,31] reads 0.31, so a plain string prefix test would take the second for a descendant of the first and drop it. They are siblings, and both must stay. Both have the same depth, and nothing here fixes the order of equals, so I sort the result with StringComparer.Ordinal before comparing. That pins which roots survive without inventing an ordering promise. Joining the paths now happens in three assertions, which is why a small Roots helper earns its place.

Select has the same control problem on a smaller scale. The test refuses model a together with its child at [0,2], but does not show that the child can be chosen at all. If Select refused every model at depth two, the nesting assertion would pass for the wrong reason. Picking the child together with b must succeed, and in the requested order, which is the reverse of their order in the catalog. Picking a alone must also succeed, which gives a baseline for the foreign hash and the repeated id, both built around that same id.

For keys, the comment says the key depends on the set of ids and not on their order, yet only the second half is asserted. A SelectionKey returning one constant would satisfy the equality of x, y with y, x. I add two inequalities: the set x, y against x alone, and the same set under the hash of "other". With those in place the constant fails at once, and so does a key that ignores its source.

Model ids get the same treatment. The present assertion compares [0] with [1] and so covers the path only. ModelId also takes a source hash and a model GUID, so I vary each on its own while holding the other two arguments fixed. ItemKey is checked only for refusing an empty path. Comparing [1,2] with [12] catches steps run together without a separator, where both would become 12.

I leave some boundaries alone. Whether 2025 is an accepted year, and what Select does with an id that is not in the catalog, are questions these tests do not answer, and guessing would turn an assumption into a specification. Exact duplicate branches stay out for the same reason. Those cases need a look at the intended rules first.

Only the tests change, so no caller is affected. The Action type and StringComparer need the System import, and the opening comment has to describe the accept-then-break pattern. The new expectations follow from rules the tests already state, but they still have to be run against the real validator. If one fails, I would look at the validator before relaxing the assertion, since a sibling being dropped or two paths sharing a key would probably be a real fault.

@@ -1,11 +1,13 @@
 /*
  * Tests NwdModelScope, which validates Navisworks model branch selections and picks models from a
  * catalog by id. Selection builds a valid request for the fixed source hash, with fixed GUIDs,
- * year 2026 and saved geometry readable, and each rejection test breaks one of those facts. Model
+ * year 2026 and saved geometry readable. RejectedAfter first proves that such a request passes and
+ * then breaks one thing in it, so that each rejection can only come from that one thing. Model
  * derives each model id from the source hash, its native path and a model GUID. This lets Select,
  * SelectionKey and ItemKey be checked on ids that change with the path. Every failure shown
  * surfaces as InvalidDataException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,33 +34,58 @@
             Branches = branches.ToList()
         };
 
+        // The native paths of the roots that validation keeps, in the order it returns them.
+        static string[] Roots(params NwdModelScope.Branch[] branches) =>
+            NwdModelScope.ValidateSelection(Selection(branches)).Select(r => string.Join(".", r.NativePath)).ToArray();
+
+        // Shows that a request for the branch is accepted, then applies the one fault and returns
+        // the failure it causes.
+        static InvalidDataException RejectedAfter(NwdModelScope.Branch branch, Action<NwdModelScope.Selection> breakIt)
+        {
+            Assert.NotEmpty(Roots(branch));
+            var selection = Selection(branch);
+            breakIt(selection);
+            return Assert.Throws<InvalidDataException>(() => NwdModelScope.ValidateSelection(selection));
+        }
+
         [Fact]
         public void ValidateSelectionKeepsParentsAndDropsDescendants()
         {
             // [0,3,1] falls under [0,3] and is dropped, and the roots come back as 1 then 0.3.
-            var roots = NwdModelScope.ValidateSelection(Selection(Branch(new[] { 0, 3, 1 }), Branch(new[] { 0, 3 }), Branch(new[] { 1 })));
-            Assert.Equal(new[] { "1", "0.3" }, roots.Select(r => string.Join(".", r.NativePath)).ToArray());
+            Assert.Equal(new[] { "1", "0.3" }, Roots(Branch(new[] { 0, 3, 1 }), Branch(new[] { 0, 3 }), Branch(new[] { 1 })));
+            // The parent wins as well when it comes before its descendant.
+            Assert.Equal(new[] { "1", "0.3" }, Roots(Branch(new[] { 1 }), Branch(new[] { 0, 3 }), Branch(new[] { 0, 3, 1 })));
+            // [0,31] is a sibling of [0,3], not a descendant, so both stay.
+            Assert.Equal(new[] { "0.3", "0.31" },
+                Roots(Branch(new[] { 0, 31 }), Branch(new[] { 0, 3 })).OrderBy(r => r, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
         public void ValidateSelectionRejectsBadInput()
         {
-            var oldYear = Selection(Branch(new[] { 0 }));
             // Year 2024 is rejected.
-            oldYear.NavisYear = 2024;
-            Assert.Throws<InvalidDataException>(() => NwdModelScope.ValidateSelection(oldYear));
-            var unsaved = Selection(Branch(new[] { 0 }));
-            unsaved.CanReadSavedGeometry = false;
-            unsaved.UnavailableReason = "unsaved";
+            RejectedAfter(Branch(new[] { 0 }), s => s.NavisYear = 2024);
             // When saved geometry can't be read, the exception message is the given reason.
-            Assert.Equal("unsaved", Assert.Throws<InvalidDataException>(() => NwdModelScope.ValidateSelection(unsaved)).Message);
+            var unsaved = RejectedAfter(Branch(new[] { 0 }), s =>
+            {
+                s.CanReadSavedGeometry = false;
+                s.UnavailableReason = "unsaved";
+            });
+            Assert.Equal("unsaved", unsaved.Message);
             // The same native path with a different model GUID is refused.
-            var conflict = Selection(Branch(new[] { 0, 1 }), Branch(new[] { 0, 1 }, "55555555-5555-5555-5555-555555555555"));
-            Assert.Throws<InvalidDataException>(() => NwdModelScope.ValidateSelection(conflict));
-            var outside = Selection(Branch(new[] { 0, 1 }));
-            // Model path [2] is not a prefix of native path [0,1].
-            outside.Branches[0].ModelPath = new[] { 2 };
-            Assert.Throws<InvalidDataException>(() => NwdModelScope.ValidateSelection(outside));
+            var conflicting = Branch(new[] { 0, 1 }, "55555555-5555-5555-5555-555555555555");
+            RejectedAfter(Branch(new[] { 0, 1 }), s => s.Branches = s.Branches.Concat(new[] { conflicting }).ToList());
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void ValidateSelectionRejectsModelPathThatIsNotAPrefix(int[] modelPath)
+        {
+            // None of these is a prefix of native path [0,1]: [1] is only its last step, and
+            // [0,1,2] runs past its end.
+            RejectedAfter(Branch(new[] { 0, 1 }), s => s.Branches[0].ModelPath = modelPath);
         }
 
         static NwdModelScope.Model Model(int[] path) => new NwdModelScope.Model
@@ -75,6 +102,9 @@
             var catalog = new NwdModelScope.Catalog { SourceSha256 = SourceHash, Models = new List<NwdModelScope.Model> { a, b, child } };
             // Models come back in the order of the requested ids, not in catalog order.
             Assert.Equal(new[] { b, a }, NwdModelScope.Select(catalog, SourceHash, new[] { b.Id, a.Id }));
+            // The child is a valid choice without its parent, and so is model a alone.
+            Assert.Equal(new[] { child, b }, NwdModelScope.Select(catalog, SourceHash, new[] { child.Id, b.Id }));
+            Assert.Equal(new[] { a }, NwdModelScope.Select(catalog, SourceHash, new[] { a.Id }));
             // Child [0,2] sits inside model a, so choosing both is refused; a different source
             // hash or a repeated id is refused too.
             Assert.Throws<InvalidDataException>(() => NwdModelScope.Select(catalog, SourceHash, new[] { a.Id, child.Id }));
@@ -88,7 +118,15 @@
             string x = Model(new[] { 0 }).Id, y = Model(new[] { 1 }).Id;
             // The key depends on the set of ids, not their order.
             Assert.Equal(NwdModelScope.SelectionKey(SourceHash, new[] { x, y }), NwdModelScope.SelectionKey(SourceHash, new[] { y, x }));
+            // Another set of ids or another source gives another key.
+            Assert.NotEqual(NwdModelScope.SelectionKey(SourceHash, new[] { x, y }), NwdModelScope.SelectionKey(SourceHash, new[] { x }));
+            Assert.NotEqual(NwdModelScope.SelectionKey(SourceHash, new[] { x, y }), NwdModelScope.SelectionKey(NwdModelScope.Hash("other"), new[] { x, y }));
+            // A model id changes with the path, the source and the model GUID.
             Assert.NotEqual(x, y);
+            Assert.NotEqual(x, NwdModelScope.ModelId(NwdModelScope.Hash("other"), new[] { 0 }, "11111111-1111-1111-1111-111111111111"));
+            Assert.NotEqual(x, NwdModelScope.ModelId(SourceHash, new[] { 0 }, "55555555-5555-5555-5555-555555555555"));
+            // The steps of a path must not run together: [1,2] is not [12].
+            Assert.NotEqual(NwdModelScope.ItemKey(SourceHash, new[] { 1, 2 }), NwdModelScope.ItemKey(SourceHash, new[] { 12 }));
             // An empty path has no item key.
             Assert.Throws<InvalidDataException>(() => NwdModelScope.ItemKey(SourceHash, new int[0]));
         }
